After a drag, the camera's glide fades by a fixed factor per rendered frame, so the same swipe coasts about twice as far at 30 fps as at 60 fps. Scenes should be able to opt in to a glide that fades at the same pace in real time whatever the frame rate, with the tuned attenuation keeping its meaning. Scenes that do not opt in must behave exactly as today.

Every LateUpdate multiplies _velocity by _attenuation, .95 by default, and then moves by _velocity times Time.deltaTime. The step is scaled by time but the decay is not. A slower device therefore applies fewer decays per second and also takes a longer step after each one, so both the length and the duration of a glide depend on the frame rate.

Take a velocity of 10 and ignore any limits on the movement. At 60 fps it is about 0.46 after one second, and the whole glide covers about 3.17 units. At 30 fps it is still about 2.15 after that second, and the glide covers about 6.33 units. With time-based decay tuned for 60 fps, a 30 fps frame counts as two reference frames, so its factor is .95 squared, or .9025. The velocity after one second is then 0.46 at both rates, and the 30 fps glide covers about 3.09 units. The small remaining gap comes from moving in discrete steps after the decay. Integrating the curve exactly would close it, but that would also change the movement at the reference rate, and the gap is too small to justify that.

I raise _attenuation to the power of elapsed time times a reference frame rate, instead of introducing a per-second damping value. That way a number already tuned in a scene carries over: at the reference rate the exponent is 1 and the factor is the same as today. The reference rate has to be adjustable, because a scene may have been tuned at 30 fps. The switch is off by default, since switching every scene over would alter the feel wherever the game does not run at 60. With it off, the factor returned is plain _attenuation, so the multiplication is the present one.

Which clock to use matters when time is scaled. Today the decay goes on in a paused game, because frames are still rendered while Time.deltaTime is zero. If the exponent used Time.deltaTime, the factor would be 1 during a pause, and an old swipe would spring back to life on resume. Time.unscaledDeltaTime keeps the fade running through a pause, as now. After one very long frame the factor is close to zero and the glide simply ends, which seems right to me. The movement itself stays on Time.deltaTime.

The touch handling and the object dragging both feed the camera through Scroll, whose signature and result do not change, so neither needs attention. A test should pin down that the factor equals _attenuation exactly with the switch off at any frame time. With it on, it should check .9025 for a 1/30 second frame at a reference of 60, and that two 1/120 second frames together decay as much as one 1/60 second frame, within float tolerance.

@@ -16,6 +16,16 @@
         [SerializeField]
         private float _attenuation = .95f;
 
+        // When set, _attenuation applies per reference frame of real time instead of per rendered
+        // frame, so a glide fades equally fast at any frame rate.
+        [SerializeField]
+        private bool _attenuateByTime;
+
+        // Reference frames per second for _attenuateByTime: the rate _attenuation was tuned at.
+        [SerializeField]
+        [Range(1f, 240f)]
+        private float _attenuationFrameRate = 60f;
+
         [SerializeField]
         private float _koefScrollWithObject = .2f;
 
@@ -60,11 +70,24 @@
             return towardPoint1 - towardPoint2;
         }
 
+        private float FrameAttenuation()
+        {
+            if (!_attenuateByTime)
+            {
+                // Decay is per frame, not per second: with 0.95, a velocity of 10 becomes 9.5
+                // after one frame and about 3.6 after 20 frames, at any frame rate.
+                return _attenuation;
+            }
+
+            // The exponent is the number of reference frames this frame lasted: at a reference of
+            // 60, a 1/30 s frame counts as two, so 0.95 becomes 0.9025. Unscaled time keeps the
+            // velocity fading while the game is paused, as the per-frame decay does.
+            return Mathf.Pow(_attenuation, Time.unscaledDeltaTime * _attenuationFrameRate);
+        }
+
         private void LateUpdate()
         {
-            // Decay is per frame, not per second: with 0.95, a velocity of 10 becomes 9.5 after
-            // one frame and about 3.6 after 20 frames, at any frame rate.
-            _velocity *= _attenuation;
+            _velocity *= FrameAttenuation();
 
             var delta = _velocity * Time.deltaTime;
 
